When a floor voice prompt fails to play, the screen loses the floor it was showing and says only that the sound is missing. Nothing records why it failed. A floor value outside 1 to 7 also leaves the previous parcel's text on screen. Operators should always see the floor returned for the current parcel, and playback failures should leave their cause in the log.

PlayVoiceLayer logs the returned soundFloor, then a switch calls owner.SetErrorMsg for the strings "1" to "7", and after that VoiceLayerHelper.PlaySoundFloor is tried. Two failures are handled badly. If playback throws, the inner catch calls SetErrorMsg with "成功提示音不存在", which replaces the floor text set a moment earlier, and the caught exception is never used. If soundFloor is anything else, no case matches, so whatever the message area held before stays there. That may well be the floor of the parcel before, which is worse than showing nothing, because someone can act on it.

Both problems come from the floor text existing only as an argument inside each case. I want to build it once in a local, floorMsg, give the switch a default that names the unexpected value, show it after the switch, and reuse it in the catch. Simply dropping the SetErrorMsg call from the catch would keep the floor visible but hide the sound problem from the operator, so I prefer to show both. Rejecting unknown values before playback is another option, but playback is attempted for them today and a sound file for such a value may exist, so I leave that attempt in place.

With soundFloor "3" and a playback exception, the present lines show "   3层" and then only "成功提示音不存在", with no log of the exception. The new lines show "   3层" and then "   3层 成功提示音不存在", and the log gets the floor value and the full exception. With soundFloor "9" and working playback, the present lines leave the old text alone; the new lines show "未知分层数:9". If playback also fails for "9", the text becomes "未知分层数:9 成功提示音不存在".

A null or empty soundFloor falls into the default as well and gives "未知分层数:" with nothing after it, which is still better than stale text. I write the log entry before updating the screen in the catch, so the playback cause is kept even if SetErrorMsg itself throws; the outer catch would then log that second exception as it does now. For "1" to "7" with working playback the text is the same as before, leading spaces included. The old failure text stays inside the longer one, but it still has to be checked that nothing compares the message for exact equality, and that the longer text fits the display.

A test should pin down the sequence of messages for a known floor with playback succeeding and failing, and the same for an unknown floor. It should also check that a failed playback leaves a log entry with the floor and the exception, and that playback is still attempted when the floor is unknown. Since PlaySoundFloor is called statically here, forcing the failure probably means using a floor value or a setup with no sound available.

@@ -244,40 +244,48 @@
 				common.LogHelper.WriteLog("返回分层数为:" + stVoiceLayerInfo.soundFloor);
 				try
 				{
-					// Only the strings "1" to "7" set a message. Any other value leaves the
-					// current message unchanged, but playback is still attempted.
+					// Only the strings "1" to "7" are known floors. Any other value is shown as
+					// unknown, so the text of an earlier parcel does not stay on screen, and
+					// playback is still attempted.
+					string floorMsg;
 					switch (stVoiceLayerInfo.soundFloor)
 					{
 					case "1":
-						owner.SetErrorMsg("   1层");
+						floorMsg = "   1层";
 						break;
 					case "2":
-						owner.SetErrorMsg("   2层");
+						floorMsg = "   2层";
 						break;
 					case "3":
-						owner.SetErrorMsg("   3层");
+						floorMsg = "   3层";
 						break;
 					case "4":
-						owner.SetErrorMsg("   4层");
+						floorMsg = "   4层";
 						break;
 					case "5":
-						owner.SetErrorMsg("   5层");
+						floorMsg = "   5层";
 						break;
 					case "6":
-						owner.SetErrorMsg("   6层");
+						floorMsg = "   6层";
 						break;
 					case "7":
-						owner.SetErrorMsg("   7层");
+						floorMsg = "   7层";
+						break;
+					default:
+						floorMsg = "未知分层数:" + stVoiceLayerInfo.soundFloor;
 						break;
 					}
+					owner.SetErrorMsg(floorMsg);
 					try
 					{
 						VoiceLayerHelper.PlaySoundFloor(stVoiceLayerInfo.soundFloor);
 					}
 					catch (Exception ex)
 					{
-						// A playback failure overwrites the floor message set just above.
-						owner.SetErrorMsg("成功提示音不存在");
+						// Log the cause first, then keep the floor on screen next to the sound
+						// failure, since the operator still needs it.
+						common.LogHelper.WriteLog("PlaySoundFloor error,分层数:" + stVoiceLayerInfo.soundFloor + " " + ex);
+						owner.SetErrorMsg(floorMsg + " 成功提示音不存在");
 					}
 				}
 				catch (Exception ex)
